Writing a list of objects with WriteAsync first copies every row into an in-memory table, and only then starts the bulk copy. A large load therefore holds all its cells twice, and each cell pays again for a mapping search and a property lookup. Rows should instead be read from the caller's list while the copy runs, so memory no longer grows with a second copy of the data. Column mapping, NULL for nulls and empty strings, numeric enum values and argument checks stay the same. An exception while reading an object may now surface after copying has begun.

WriteAsync does its work in two full passes. It creates a DataTable, adds a column per mapping, walks the whole data list and fills a DataRow for each object, and only after the last row opens an OracleBulkCopy and hands the table over. The caller already owns a complete list, so at the moment of the copy every mapped value exists a second time in the table's storage.

The inner loop is also more expensive than it needs to be. For every cell it runs FirstOrDefault over the mappings to recover the property name from the column name, then calls GetProperty on typeof(T) to turn that name into a PropertyInfo, and then GetValue. The first two answers depend only on the column. With three mapped columns and 100,000 objects that is 300,000 searches and 300,000 reflection lookups to learn three things, although propertyDict has already supplied the same PropertyInfo objects a few lines earlier.

The provider's bulk copy also accepts an IDataReader, which is the natural fit here. The copy pulls one row at a time and the reader produces that row from the next object in the list. Nothing has to be materialised beyond the current row, and it remains one WriteToServer call per WriteAsync call.

The obvious alternative is to keep the table and fill it in chunks, calling WriteToServer once per chunk. That bounds memory too, but it turns one copy operation into several, so a failure in the third chunk could leave the first two in the target. It also needs a chunk size that someone has to choose. Only hoisting the lookups out of the loop would help with time but leave the second copy of the data in place. I prefer the reader because it solves both without a new setting.

I derive the reader from DbDataReader rather than implementing the raw interface, since the base class already deals with disposal. It is private and nested, because it exists only for this method and carries no promise to other code. Most of its members are one-line accessors over an array holding the current row. Read does the actual work: it moves to the next object, evaluates each property once and stores the results.

I still keep a DataTable, but purely as a description of the columns. That is deliberate. Columns.Add already accepts names that differ only in case, and its collection already answers name-to-ordinal questions, so keeping it preserves that behaviour without my rewriting it. It can also produce a schema table through CreateDataReader, which matters because the provider probably asks a foreign reader for its schema. The table never receives a row, so its size depends on the number of mappings alone.

Enums need care. A DataTable column declared with an enum type stores the underlying integral value, so an enum property currently leaves the table as a number even though nothing in the loop says so. A reader that passed the raw property value along would hand the provider a boxed enum, which is a quiet difference and probably one it cannot bind. So I make the rule explicit: the column type of an enum property is its underlying type, and the value is converted to that type when the row is read.

Nullable properties follow the same path as before. Nullable.GetUnderlyingType turns an int? property into an int column, and PropertyInfo.GetValue returns either a boxed int or null. A nullable enum goes through both steps, first to the enum and then to its number. A null becomes DBNull before any conversion is attempted, so the conversion never sees one.

The rule for strings has to be carried over exactly. Today null and the empty string are both skipped, and the untouched cell stays DBNull. The reader must therefore return DBNull.Value for both, while a string of one space still travels as it is, since string.IsNullOrEmpty does not catch it either.

Take an object with Id 7, Name "" and an int-backed Status whose value is 2, mapped to CUST_ID, NAME and STATUS. Under the present code the row is created, CUST_ID is set to 7, NAME is never assigned and stays DBNull, and STATUS comes back from the table as 2. With the reader, Read fills its array with 7, DBNull.Value and 2, and the field types are int, string and int. The values are the same; the difference is that they live only until the next Read.

One consequence is visible to callers. Today a getter that throws, or a null element in the list, fails while the table is being built, before the bulk copy object even exists. If the second of two objects has a throwing getter, the present code fails with nothing sent, whereas the reader delivers the first object and then fails inside WriteToServer. The copy is probably abandoned as one batch, since no batch size is set here, but that still has to be checked against a real database. I document the timing on the method so nobody relies on the old order.

An empty list needs no special case. The first Read returns false and the copy sees zero rows, just as it now receives a table with none. The argument checks stay ahead of all this. The method also stays synchronous underneath and returns a completed task; making the copy truly asynchronous is a separate question, and the existing comment about it remains correct.

The class is registered as a singleton behind IDb, so concurrent calls on one instance must not share state. The schema, the property list and the reader are all created per call, and the reader's position and current row belong to that one object, so nothing new is held by the singleton. The signature of WriteAsync does not move, and callers compile as they do now.

Tests should pin down the row contents first: a null, an empty string, a filled string, a nullable int with and without a value, and an enum arriving as its number. Next comes a list of several objects whose order and count survive, and an empty list. Because the reader is private, these checks go through WriteAsync against an Oracle instance, which is also where the provider's use of the schema table and the behaviour after a throwing getter need confirming.

@@ -2,9 +2,9 @@
  * Builds named Oracle connection strings from configuration or from a single supplied string,
  * opens connections by name, and bulk-loads rows through OracleBulkCopy. Construction fills a
  * name-to-connection-string dictionary that every ConnectAsync overload reads, and a null or empty
- * name falls back to the first entry the dictionary enumerates. WriteAsync turns a list of objects
- * into a DataTable from properties carrying ColumnAttribute, filtered and deduplicated by
- * GetUniqueMappings, then bulk copies it. WriteTableAsync bulk copies a caller-built DataTable
+ * name falls back to the first entry the dictionary enumerates. WriteAsync streams a list of
+ * objects into a bulk copy through properties carrying ColumnAttribute, filtered and deduplicated
+ * by GetUniqueMappings, one row at a time. WriteTableAsync bulk copies a caller-built DataTable
  * directly. Connections are returned already open, and the caller disposes them.
  */
 using ComponentsCommon.Interfaces;
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
 
 namespace ComponentsOra;
@@ -140,14 +141,22 @@
         var properties = GetProperties<T>();
         // Drops null mappings and any whose Property is not a ColumnAttribute property of T, then
         // keeps the first mapping per column; for example, (ID, Id) followed by (ID, Code) leaves
-        // only (ID, Id). This lets the dictionary lookup in WriteAsync succeed and adds each
-        // DataTable column only once.
+        // only (ID, Id). This lets the dictionary lookup in WriteAsync succeed and gives its
+        // reader a single field per column.
         mappings = mappings.Where(m => m != null && properties.Any(p => p.Name == m.Property))
             .GroupBy(m => m.Column)
             .Select(g => g.First()).ToList();
         return mappings;
     }
 
+    private static Type GetColumnType(PropertyInfo property)
+    {
+        // DataTable columns cannot be Nullable<T>, so int? becomes an int column and nulls are
+        // held as DBNull. Enums are written as their underlying number.
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+    }
+
     private static IEnumerable<PropertyInfo> GetProperties<T>()
     {
         // The parameterless GetProperties returns public instance properties, and only those with
@@ -155,6 +164,11 @@
         return typeof(T).GetProperties().Where(p => p.GetCustomAttribute<ColumnAttribute>() != null);
     }
 
+    /// <summary>
+    /// Bulk copies the list while reading it, so the rows are never held a second time. The
+    /// objects are read during the copy: a null element or a throwing property getter fails the
+    /// call after earlier rows have already been handed to the bulk copy.
+    /// </summary>
     public Task WriteAsync<T>(IDbConnection connection, string targetTableName, IList<T> data,
         IList<ColumnToPropertyMapping> mappings = null!)
     {
@@ -183,60 +197,30 @@
 
         mappings = GetUniqueMappings<T>(mappings);
 
-        DataTable table = new();
+        // Describes the fields of the reader and never holds a row. The property at each position
+        // belongs to the column at the same position.
+        DataTable schema = new();
+        List<PropertyInfo> properties = [];
         var propertyDict = GetProperties<T>().ToDictionary(p => p.Name);
         foreach (var item in mappings)
         {
             PropertyInfo property = propertyDict[item.Property!];
-            // DataTable columns cannot be Nullable<T>, so int? becomes an int column and nulls are
-            // held as DBNull.
-            table.Columns.Add(item.Column, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-        }
-
-        var destinationProperties = typeof(T);
-        foreach (var item in data)
-        {
-            DataRow row = table.NewRow();
-            foreach (DataColumn col in table.Columns)
-            {
-                // Mappings are unique per column, so this finds the mapping that created the
-                // column.
-                var prop = mappings!.FirstOrDefault(x => x.Column == col.ColumnName)?.Property;
-                if (!string.IsNullOrEmpty(prop))
-                {
-                    var cellValue = destinationProperties.GetProperty(prop!)!.GetValue(item);
-                    // Null values and empty strings are left unassigned, so the cell keeps its
-                    // default DBNull and the database receives NULL.
-                    if (cellValue != null)
-                    {
-                        if (cellValue is string)
-                        {
-                            if (!string.IsNullOrEmpty(cellValue as string))
-                            {
-                                row[col.ColumnName] = cellValue;
-                            }
-                        }
-                        else
-                        {
-                            row[col.ColumnName] = cellValue;
-                        }
-                    }
-                }
-            }
-            table.Rows.Add(row);
-        }
-
-        // Each DataTable column maps to a destination column of the same name, so every mapping's
+            schema.Columns.Add(item.Column, GetColumnType(property));
+            properties.Add(property);
+        }
+
+        // Each schema column maps to a destination column of the same name, so every mapping's
         // Column must match a column in the target table.
+        using (ObjectReader<T> reader = new(data, schema, properties))
         using (OracleBulkCopy bulk_copy = new(con))
         {
             bulk_copy.DestinationTableName = targetTableName;
-            foreach (DataColumn col in table.Columns)
+            foreach (DataColumn col in schema.Columns)
             {
                 bulk_copy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
             }
             // The copy runs synchronously, and the returned task is already complete.
-            bulk_copy.WriteToServer(table);
+            bulk_copy.WriteToServer(reader);
         }
 
         return Task.FromResult(0);
@@ -282,4 +266,109 @@
         return Task.FromResult(0);
     }
 
+    /// <summary>
+    /// Forward-only reader over a list of objects, with one row per object and one field per
+    /// schema column. Only the values of the current row are held.
+    /// </summary>
+    private sealed class ObjectReader<T>(IList<T> data, DataTable schema, IList<PropertyInfo> properties) : DbDataReader
+    {
+        private readonly object[] _values = new object[properties.Count];
+        private int _index = -1;
+        private bool _closed;
+
+        public override int FieldCount => _values.Length;
+        public override bool HasRows => data.Count > 0;
+        public override bool IsClosed => _closed;
+        public override int Depth => 0;
+        public override int RecordsAffected => -1;
+        public override object this[int ordinal] => _values[ordinal];
+        public override object this[string name] => _values[GetOrdinal(name)];
+
+        public override bool Read()
+        {
+            if (_index + 1 >= data.Count)
+            {
+                return false;
+            }
+            var item = data[++_index];
+            for (var i = 0; i < _values.Length; i++)
+            {
+                _values[i] = ToFieldValue(properties[i].GetValue(item), GetFieldType(i));
+            }
+            return true;
+        }
+
+        private static object ToFieldValue(object? value, Type fieldType)
+        {
+            // Null values and empty strings both reach the database as NULL.
+            if (value is null or "")
+            {
+                return DBNull.Value;
+            }
+            return value is Enum ? Convert.ChangeType(value, fieldType) : value;
+        }
+
+        public override bool NextResult() => false;
+        public override void Close() => _closed = true;
+        public override IEnumerator GetEnumerator() => new DbEnumerator(this);
+
+        public override DataTable? GetSchemaTable()
+        {
+            using var reader = schema.CreateDataReader();
+            return reader.GetSchemaTable();
+        }
+
+        public override int GetOrdinal(string name)
+        {
+            var ordinal = schema.Columns.IndexOf(name);
+            return ordinal >= 0 ? ordinal : throw new IndexOutOfRangeException(name);
+        }
+
+        public override string GetName(int ordinal) => schema.Columns[ordinal].ColumnName;
+        public override Type GetFieldType(int ordinal) => schema.Columns[ordinal].DataType;
+        public override string GetDataTypeName(int ordinal) => GetFieldType(ordinal).Name;
+        public override bool IsDBNull(int ordinal) => _values[ordinal] is DBNull;
+        public override object GetValue(int ordinal) => _values[ordinal];
+
+        public override int GetValues(object[] values)
+        {
+            var count = Math.Min(values.Length, _values.Length);
+            Array.Copy(_values, values, count);
+            return count;
+        }
+
+        public override bool GetBoolean(int ordinal) => (bool)_values[ordinal];
+        public override byte GetByte(int ordinal) => (byte)_values[ordinal];
+        public override char GetChar(int ordinal) => (char)_values[ordinal];
+        public override DateTime GetDateTime(int ordinal) => (DateTime)_values[ordinal];
+        public override decimal GetDecimal(int ordinal) => (decimal)_values[ordinal];
+        public override double GetDouble(int ordinal) => (double)_values[ordinal];
+        public override float GetFloat(int ordinal) => (float)_values[ordinal];
+        public override Guid GetGuid(int ordinal) => (Guid)_values[ordinal];
+        public override short GetInt16(int ordinal) => (short)_values[ordinal];
+        public override int GetInt32(int ordinal) => (int)_values[ordinal];
+        public override long GetInt64(int ordinal) => (long)_values[ordinal];
+        public override string GetString(int ordinal) => (string)_values[ordinal];
+
+        public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
+            => CopyRange((byte[])_values[ordinal], dataOffset, buffer, bufferOffset, length);
+        public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length)
+            => CopyRange(GetString(ordinal).ToCharArray(), dataOffset, buffer, bufferOffset, length);
+
+        private static long CopyRange(Array source, long offset, Array? buffer, int bufferOffset, int length)
+        {
+            // Without a buffer the caller is asking for the full length of the value.
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+            var count = Math.Min(length, source.Length - offset);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            Array.Copy(source, offset, buffer, bufferOffset, count);
+            return count;
+        }
+    }
 }
